The stance-change effect repeats the same work for attack and defense. Two near-identical arrow setters exist, and each stat has its own copy of the greater-than / less-than chain to decide the arrow. Any tweak to arrow behaviour has to be made twice and kept in sync. I want a single shared path for both stats, with the visible result of a stance change unchanged.

The arrow logic currently lives in two places. SetAttackArrow and SetDefenseArrow are the same method with different fields: each picks "Fx_Status_Posture_Up_" or "Fx_Status_Posture_Down_" as the namePrefix of a UISpriteAnimation, then activates the matching GameObject. They have even drifted in style, since one calls SetActive(value: true) and the other SetActive(true). OnStartStanceEffect then runs an if / else-if chain per stat, comparing the current value with the stored PrePoint value and calling the matching setter only when the value rose or fell. The decision and the display are copied once per stat.

I intend to fold both the comparison and the display into one private helper. It takes the sprite animation, the arrow object, the current value and the stored value. OnStartStanceEffect becomes two calls: sprAttackArrow/AttackArrow with _CurPoint_Atk and PrePoint_Atk, and sprDefenseArrow/DefenseArrow with _CurPont_Dfn and PrePoint_Dfn. I considered keeping a shared setter that takes an isUp flag and leaving the chains in OnStartStanceEffect. That would still leave two copies of the "rose, fell, or unchanged" decision, and that decision is the part most likely to change, so it belongs in the helper too. The two old setters are private and have no other callers in this class, so removing them changes nothing for callers. The public OnStartStanceEffect and SetPointBeforeChangeStance keep their signatures.

One edge case needs care. I am tempted to write the helper as "return if equal, otherwise choose up or down with a ternary". With a NaN value that would show a down arrow, because NaN == x is false and NaN > x is false. The present code shows nothing for NaN, since neither > nor < holds. To match that exactly, the helper keeps the explicit if / else-if and returns in the final else before any SetActive. The helper's doc comment takes over the remark that nothing in this class hides the arrow again. The existing comment on OnStartStanceEffect stays true as written.

Two examples. With stored attack 10 and defense 5, a stance change to 12 and 5 currently calls SetAttackArrow(true). Attack gets the Up prefix and AttackArrow is activated. Defense matches neither branch, so DefenseArrow is left as it was. Under the helper, the attack call takes the greater-than branch with the same result, and the defense call falls into the else and returns untouched. With new values 8 and 7, the current code gives attack a Down arrow and defense an Up arrow. The helper gives the same pair, and the sound and Twinkle activation before them are unaffected.

A test should set the stored points and check, per stat, three outcomes: value rises (prefix Up, object active), value falls (prefix Down, object active), and value unchanged (prefix and active state untouched, including an arrow left visible from an earlier change). A NaN case should confirm that no arrow is shown.

@@ -639,34 +639,26 @@
     }
 
 	/// <summary>
-	/// Picks the arrow sprite prefix and shows the arrow. Nothing in this class hides it again.
+	/// Shows one stat's arrow only if its value changed: the up prefix when it rose, the down prefix
+	/// when it fell. An unchanged value leaves any earlier arrow as it was. Nothing in this class
+	/// hides the arrow again.
 	/// </summary>
-	private void SetAttackArrow(bool isAtkUp)
+	private void SetStatArrow(UISpriteAnimation arrowSprite, GameObject arrowObject, float curPoint, float prePoint)
 	{
-		if(isAtkUp)
+		if(curPoint > prePoint)
 		{
-            sprAttackArrow.namePrefix = "Fx_Status_Posture_Up_";
+			arrowSprite.namePrefix = "Fx_Status_Posture_Up_";
+		}
+		else if(curPoint < prePoint)
+		{
+			arrowSprite.namePrefix = "Fx_Status_Posture_Down_";
 		}
 		else
 		{
-			sprAttackArrow.namePrefix = "Fx_Status_Posture_Down_";
+			return;
 		}
 
-        AttackArrow.SetActive(value: true);
-	}
-
-	private void SetDefenseArrow(bool isDfnUp)
-	{
-		if(isDfnUp)
-		{
-			sprDefenseArrow.namePrefix = "Fx_Status_Posture_Up_";
-		}
-		else
-		{
-			sprDefenseArrow.namePrefix = "Fx_Status_Posture_Down_";
-		}
-
-		DefenseArrow.SetActive(true);
+		arrowObject.SetActive(true);
 	}
 
 	/// <summary>
@@ -688,23 +680,8 @@
 	{
         AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.COMMAND_STANCE);
         Twinkle.SetActive(value: true);
-	    if( _CurPoint_Atk > PrePoint_Atk)
-	    {
-            SetAttackArrow(true);
-	    }
-	    else if( _CurPoint_Atk < PrePoint_Atk)
-	    {
-            SetAttackArrow(false);
-	    }
-
-	    if( _CurPont_Dfn > PrePoint_Dfn)
-	    {
-            SetDefenseArrow(true);
-	    }
-	    else if(_CurPont_Dfn < PrePoint_Dfn)
-	    {
-            SetDefenseArrow(false);
-	    }
+	    SetStatArrow(sprAttackArrow, AttackArrow, _CurPoint_Atk, PrePoint_Atk);
+	    SetStatArrow(sprDefenseArrow, DefenseArrow, _CurPont_Dfn, PrePoint_Dfn);
 	}
 
     /// <summary>
